Reading a memory does not give the game back the state it was in. Closing the reader always sets time to normal speed, so a memory picked up during a slowed section ends that slowdown. The scroll position also carries over, so a new memory can open partway down its text with the start hidden. If a memory is shown while the reader is already open, the freeze is applied a second time.

Opening should always start at the top of the text. Closing should restore the speed the game had when the reader opened. A second memory shown while the reader is open should only replace the text and narration.

At the moment `ShowText` writes the title and content into the labels. It then disables pausing, stops control and calls `SetTimeScale(0)`. After that it activates the panel, lowers the ambient sounds and starts the narration. `HideText` reverses each step, and the time step is hard coded as `SetTimeScale(1f)`. Nothing records what the time scale was before the freeze. Nothing records whether the panel is already open either, so every call repeats the full freeze and every close repeats the full restore.

The first weakness is that close. If the game runs at 0.5 when a memory is collected, perhaps in a slow-motion stretch, the reader sets it to 0 and then to 1. The slowdown is lost, and nothing later in the level would know to bring it back. The reader set the speed to 0 itself, so it should also put back whatever speed it took away.

The second weakness is the scroll bar. `Update` moves `scroll.value` down with "up" and the pad "use2" key, up with "down" and "map", and with the mouse wheel on non-console builds. So 0 is the top of the text. `ShowText` never touches the value. Say the player scrolls the first memory to 0.8 and closes it. The next memory then opens at 0.8, and on a long text the opening lines are off screen. The player has no hint that there is more above.

The third weakness appears when `ShowText` runs while the panel is still open. That can happen when the text manager triggers two memories close together. The freeze steps run again. If I start saving the time scale in `ShowText`, a second call would save 0, because the first call already froze time. Closing would then restore 0 and leave the game frozen for good. So saving the speed is only safe if the reader knows whether it is open.

I therefore keep a private `isOpen` flag and a saved scale, `timeScaleBeforeOpen`, which starts at 1. `ShowText` now resets `scroll.value` to 0 right after writing the labels, so the reset applies on both paths. If the panel is already open, it only starts the new narration and returns. Time is already frozen, control is already stopped and ambient sound is already reduced, so there is nothing more to do. Otherwise it saves `Time.timeScale`, sets `isOpen` and goes on exactly as before. `HideText` passes the saved value to `SetTimeScale` instead of 1 and clears the flag.

Reading `Time.timeScale` directly looks right here, because `SetTimeScale` on `LevelEnemies` is very probably a wrapper around it. Asking `LevelEnemies` for its current speed might be cleaner, but I only know of its setter, and the engine value is the one the freeze replaces anyway. There is one edge case. If the reader opens while the scale is already 0, restoring 0 would trap the player. So I store 1 whenever the current scale is not above 0. That matches the old behaviour exactly in the one case where the old behaviour was the only safe choice.

`HideText` also needs to know what to do when `isOpen` is false. One case is a panel that is active from the start of the scene and closed with Escape. It was never opened through `ShowText`, so it froze nothing. In that case I only deactivate the panel and skip the restore calls. Otherwise a stray `SetTimeScale` or `EnablePause` could undo something another part of the game set up. Deactivating still happens, so Escape still closes such a panel as it does today. In `Update` I return right after `HideText`. This stops the remaining scroll input for that frame from being applied to a panel that has just been switched off.

Some things stay the same. The labels are written before anything but the `Awake` check in `ShowText`, so the item test still finds the translated title and text in `titleMemory` and `contentMemory` after the text manager calls `ShowText`. The call order on `LevelEnemies` and on the music handler is unchanged for a normal open and close. I also update the header comment, because "closing restores all of these" should now say that the speed restored is the one in effect at opening, and that a second memory only swaps text and narration.

Two examples show the difference. With `Time.timeScale` at 0.5, a memory opened and closed today leaves the game at 1. After the change it leaves the game at 0.5. If the first memory was scrolled to 0.8, the next one opens at 0.8 today and at 0 after the change. Now take two `ShowText` calls in a row followed by one `HideText`, starting at 1. Both versions end at 1. The difference shows when the start is 0.5: the old code ends at 1, while the new code ends at 0.5, because the second call never overwrote the saved value with 0.

A test should pin down the restored scale after a round trip from a non-default speed such as 0.5. It should check that a second `ShowText` while open changes the labels and that one `HideText` then restores the original speed. It should check that the scroll value is 0 after any `ShowText`, and that an opening scale of 0 closes back at 1. One more case is worth covering: a reader that was never opened, where `HideText` deactivates the panel and leaves the time scale untouched.

@@ -1,7 +1,9 @@
 /*
  * Opens a panel with a collected memory's title and text, freezing time, control and pausing,
  * dimming ambient sound and playing narration. Update scrolls long text and closes the panel on
- * cancel or Escape, and closing restores all of these.
+ * cancel or Escape, and closing restores all of these, giving back the time scale that was in
+ * effect when the panel opened. Every memory opens at the top of its text, and showing another
+ * memory while the panel is open only replaces the text and narration.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private PersistentData pData;
 	private MusicHandler music;
 	private bool init = false;
+	private bool isOpen = false;
+	private float timeScaleBeforeOpen = 1f;
 
 	void Awake(){
 		lvlEnemies = LevelEnemies.GetLevelEnemies();
@@ -35,6 +39,22 @@
 		
 		titleMemory.text = title;
 		contentMemory.text = content;
+		// each memory starts at the top of its own text instead of where the last one was left
+		scroll.value = 0f;
+		
+		if (isOpen)
+		{
+			// a memory shown while another is open only replaces the text and narration; time is
+			// already frozen, so the saved time scale must not be overwritten with 0
+			lvlEnemies.PlayNarration(narrationAudio);
+			return;
+		}
+		
+		// remember the speed in effect now so closing gives back a slowed game instead of forcing
+		// it to 1; a scale of 0 here would leave the game frozen after closing, so it falls back
+		// to normal speed
+		timeScaleBeforeOpen = Time.timeScale > 0f ? Time.timeScale : 1f;
+		isOpen = true;
 		lvlEnemies.DisablePause();
 		lvlEnemies.StopControl();
 		lvlEnemies.SetTimeScale(0);
@@ -46,9 +66,17 @@
 	
 	public void HideText()
 	{
+		if (!isOpen)
+		{
+			// the panel froze nothing, so there is nothing to give back
+			gameObject.SetActive(false);
+			return;
+		}
+		isOpen = false;
+		
 		lvlEnemies.EnablePause();
 		lvlEnemies.RestoreControl();
-		lvlEnemies.SetTimeScale(1f);
+		lvlEnemies.SetTimeScale(timeScaleBeforeOpen);
 		lvlEnemies.FadeOutNarration();
 		
 		music.ReduceAmbientSounds(false, 0.25f, 0f);
@@ -60,6 +88,8 @@
 	void Update(){
 		if (InputManager.CancelPadPressed() || Input.GetKeyDown(KeyCode.Escape)){ 			
 			HideText();
+			// the panel is closed, so this frame's scroll input no longer belongs to it
+			return;
 		}
 
 		//change scroll
